The carousel script declares its `photos` array at the top level of the page. When a page holds more than one carousel, each one registers its own startup script. The later declaration overwrites the earlier one before any ready handler runs, so every carousel ends up showing the last carousel's slides.

Each carousel's generated script should carry its own slide list and not share or replace another's. The slide assembly around it should also be reworked so that the list is built cleanly, not by appending commas and trimming them off afterwards.

`GetCarouselScripts` builds a snippet from the `SCRIPTS` template. The template begins with `var photos = [{0}];` at the top level. The carousel plugin is started only inside the `$(document).ready` callback, and that callback refers to `photos` by name. The user control calls this method once per instance and registers the result with its own `ClientID` as the key, so two carousels on a page give two separate script blocks. Each block runs its top-level statements as soon as the browser parses it, while the ready callbacks run later.

That ordering is the fault. Suppose one carousel has slide A in container `c1` and another has slide B in container `c2`. Both blocks execute `var photos = [...]` during parsing. By the time either ready callback fires, the single global `photos` holds `[B]`. Under the present template, the first block reads `var photos = [A]; $(document).ready(function () { $("#c1").carousel({ images: photos, interval: 3 }); });`, and `c1` is started with B's slides. Nothing in the template ties a carousel to the array it declared.

The obvious fix is to move the declaration inside the ready handler. The template then becomes `$(document).ready(function () { var photos = [A]; $("#c1").carousel({ images: photos, interval: 3 }); });` for the first carousel and the matching text for the second. Each `photos` is now local to its own callback, and `c1` gets A while `c2` gets B. The property name `images` passed to the plugin and the `interval` value stay exactly as they are, so the plugin is called the same way as before. The array has simply moved.

I considered two other options. One is to give the variable a name derived from the container id. The other is to wrap the whole block in an immediately invoked function. The derived name still leaks one global per carousel, and it would have to turn an arbitrary client id into a valid identifier. An extra wrapper function adds another layer of braces to a format string that already passes its braces as arguments. Declaring the array as the first statement of the ready callback needs neither. It keeps the placeholder numbering unchanged: {0} the slides, {1} and {2} the braces, {3} the interval, {4} the container id. It also keeps the brace-as-argument trick the file already uses, so the template reads like before.

While I am reshaping how the script is put together, I also want to replace the slide assembly. Today `scripts` is grown with `+=`, each slide is followed by a comma, and `TrimEnd(',')` strips the last one. The same variable is then reused to hold the finished script. This works only because `IMAGE_INFO` always ends with a closing brace, so no comma inside a slide can be trimmed by mistake. That is an unstated coupling between the template and the trimming.

I plan to move the joining into its own private static method that returns the comma-separated list. It will use a `StringBuilder` and put the separator before every slide except the first, so nothing needs trimming. `BuildImageScript` becomes `AppendImageScript`, which writes straight into that builder through `AppendFormat` with the same culture, template and arguments, including the two `UriSupport.ResolveUrlBySettings` calls. A small constant will hold the separator. `System.Text` has to be imported for the builder.

For the edge cases, a null collection still returns `string.Empty` before any of this runs. An empty collection gives an empty slide list, so the output is `$(document).ready(function () { var photos = []; ... });`. The plugin is still started with no images, just as it is today with the top-level `var photos = [];`. A single slide gives one object literal with no separator, and two slides give exactly one comma between them, in collection order. A null element inside the collection still fails on `ci.ImagePath`, as it does now. I am not changing that, since it is not what this task is about. `ImageRollingInterval` and its range check are untouched.

Callers see the same method signature and the same return type. The only difference in the returned text is where `var photos` sits. The public surface of the class is unchanged, so the user control compiles as it is. Its one call with `CarouselImages` and the container's client id now yields a self-contained block.

Several comments become false and have to be corrected. The header comment says the snippet declares the array and then starts the plugin once the document is ready. The `SCRIPTS` summary needs a note on why the array lives in the handler. The loop comment about trailing commas and `"var photos = [];"` has to move to the new joining method and describe the leading separator.

A test should pin down three things. First, for a single carousel the output starts with the ready call and contains `var photos = [` only after the opening brace of the callback. Second, two slides are joined by exactly one comma with no trailing comma before `]`. Third, two calls with different collections and container ids produce texts that each mention only their own slides. An empty collection should give `var photos = [];` inside the handler, and a null one the empty string.

@@ -1,13 +1,15 @@
 /*
- * Turns a collection of Carousel slides into a JavaScript snippet. The snippet declares a photos
- * array and, once the document is ready, starts the carousel plugin on the given container with
- * the configured rolling interval. Each slide becomes one object literal, and the objects are
- * joined into the array.
+ * Turns a collection of Carousel slides into a JavaScript snippet. Once the document is ready,
+ * the snippet declares a photos array local to its own ready handler and starts the carousel
+ * plugin on the given container with the configured rolling interval. Keeping the array local
+ * lets several carousels share one page without overwriting each other's slides. Each slide
+ * becomes one object literal, and the objects are joined into the array.
  */
 namespace EPiServer.Business.WineStore.Controllers
 {
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Text;
 
     using Core;
 
@@ -19,14 +21,21 @@
         /// <summary>
         /// Placeholders: {0} is the joined slide list, {1} and {2} are literal braces passed in as
         /// arguments so the format string needs no escaping, {3} is the interval and {4} is the
-        /// container id.
+        /// container id. The photos array is declared inside the ready handler rather than at the
+        /// top level: every carousel on a page emits its own script, and a shared global would be
+        /// overwritten by the last one before any handler runs.
         /// </summary>
-        private const string SCRIPTS = "var photos = [{0}]; $(document).ready(function () {1} $(\"#{4}\").carousel({1} images: photos, interval: {3} {2}); {2});";
+        private const string SCRIPTS = "$(document).ready(function () {1} var photos = [{0}]; $(\"#{4}\").carousel({1} images: photos, interval: {3} {2}); {2});";
         /// <summary>
         /// {0} to {4} are the resolved image URL, tab name, caption, resolved link and title; {5}
         /// and {6} supply the object's opening and closing braces.
         /// </summary>
         private const string IMAGE_INFO = "{5} \"url\": \"{0}\", \"tabname\": \"{1}\", \"caption\": \"{2}\", \"link\": \"{3}\", \"title\": \"{4}\" {6}";
+
+        /// <summary>
+        /// Separator placed between two slide object literals in the photos array.
+        /// </summary>
+        private const string SLIDE_SEPARATOR = ",";
 
         private int _imageRollingInterval = 3;
 
@@ -68,25 +77,40 @@
                 return string.Empty;
             }
 
-            var scripts = string.Empty;
+            var slides = BuildSlideList(carouselImages);
+
+            return string.Format(CultureInfo.CurrentCulture, SCRIPTS, slides, '{', '}', _imageRollingInterval, carouselContainerId);
+        }
+
+        /// <summary>
+        /// Joins the object literals of all slides, in collection order.
+        /// </summary>
+        /// <param name="carouselImages">The carousel images.</param>
+        /// <returns>The separated slide list; empty when the collection is empty.</returns>
+        private static string BuildSlideList(Collection<Carousel> carouselImages)
+        {
+            var slides = new StringBuilder();
 
             foreach (var ci in carouselImages)
             {
-                // Each object is followed by a comma, and the trailing comma is trimmed below; an
-                // empty collection therefore yields "var photos = [];".
-                scripts += BuildImageScript(ci) + ",";
+                // The separator goes before every slide but the first, so no trailing comma has
+                // to be trimmed; an empty collection therefore yields "var photos = [];".
+                if (slides.Length > 0)
+                {
+                    slides.Append(SLIDE_SEPARATOR);
+                }
+
+                AppendImageScript(slides, ci);
             }
 
-            scripts = string.Format(CultureInfo.CurrentCulture, SCRIPTS, scripts.TrimEnd(','), '{', '}', _imageRollingInterval, carouselContainerId);
-
-            return scripts;
+            return slides.ToString();
         }
 
-        private static string BuildImageScript(Carousel ci)
+        private static void AppendImageScript(StringBuilder builder, Carousel ci)
         {
             // The image path and promotion link go through UriSupport.ResolveUrlBySettings, while
             // the other fields are inserted as they are.
-            return string.Format(CultureInfo.CurrentCulture, IMAGE_INFO, UriSupport.ResolveUrlBySettings(ci.ImagePath), ci.TabName,
+            builder.AppendFormat(CultureInfo.CurrentCulture, IMAGE_INFO, UriSupport.ResolveUrlBySettings(ci.ImagePath), ci.TabName,
                 ci.Caption, UriSupport.ResolveUrlBySettings(ci.PromotionLink), ci.Title, '{', '}');
         }
     }
